The remove-friend popup leaves the portrait empty until the friend's picture arrives, so the player sees a blank box beside a question about removing somebody. Nothing says that loading is under way, and if no picture is delivered the box stays blank. It should be possible to set up, per popup prefab, a stand-in picture and a loading cue that is on only while the picture is awaited. Both must be optional; prefabs without them keep the blank portrait. If the popup is set up for another friend meanwhile, a late picture for the earlier one must be ignored.

SetProfileImage starts by setting _profileImage.sprite to null and then asks ProfileImageHelper for a picture, either the avatar when FBID is 0 or the Facebook image otherwise. Clearing first is right, because it stops a previous friend's face from lingering. But a Unity Image with no sprite still draws: it fills its rectangle with its plain colour. Until the callback runs, the player looks at a blank box.

The same box is also the end state when a request answers with a null sprite, since both callbacks assign whatever they are handed. Waiting and having nothing to show therefore look identical. In a popup that asks for confirmation before removing a particular person, the portrait is a useful check on the name, so I want those states to be distinguishable.

I add two serialized fields, _placeholderSprite and _loadingIndicator. Serialized references suit this view because _warningTextMeshProUgui is already wired that way, and the artwork belongs to the prefab rather than to code. The indicator is a plain GameObject, so a designer can use a spinner, a label or an animation without the view caring which. Passing a placeholder through InitializeView would be the alternative, but the mediator calls it with just the friend, and it has no reason to know about portrait artwork.

Both fields have to be optional, because existing prefabs will not have them assigned. With no placeholder, ShowPicture(null, true) leaves the image without a sprite, which is what the direct null assignment gives today. With no indicator, the null check skips SetActive. An existing popup therefore keeps its blank portrait until someone fills in the new slots.

An indicator makes the order of answers matter more. At present each callback writes to _profileImage unconditionally, so if the view is initialized for a second friend while the first picture is in flight, the first answer lands on the second friend's popup. With a loading cue, that late answer would also switch the cue off too early. I number the requests: SetProfileImage increments _latestPictureRequest, each lambda captures its own number, and OnPictureReceived acts only when that number is still the latest.

The Facebook callback does receive a scopeId, and comparing it with the requested FBID is tempting. I do not rely on it, because the name suggests it may not be the same value as the id that is passed in, and the avatar callback has no such argument at all. A counter owned by the view treats both sources alike, and it also separates two requests for the same friend. The cost is that the method group for the Facebook call becomes a lambda, with its parameter types written out so that it matches the same (Sprite, string) signature.

Take a friend with FBID 12345, followed by one with FBID 0 before the first picture arrives. Under the present lines the avatar may appear first, and then the Facebook sprite for 12345 replaces it, leaving the wrong face in the popup. Under the new lines, on a fresh view, the first request is number 1 and the second is number 2. The avatar answer carries 2, is shown and turns the indicator off. The answer carrying 1 does not equal 2 and changes nothing, whichever of them arrives first.

Now take a single friend with FBID 0 whose avatar callback delivers null. Today the sprite is null before and after the callback, so the player sees no change. With a placeholder assigned, it is shown from the start, the indicator is switched on, and when the null arrives the placeholder stays while the indicator goes off. That is why the fallback lives in ShowPicture, which serves both the waiting state and the result, instead of being set only once at the beginning.

The helper may answer immediately, for example with a picture it already holds, so the number is taken and the loading state applied before either request starts. In the reverse order, an immediate picture would be overwritten by the placeholder and the indicator would stay on. One limit remains: if the helper never calls back after a failure, the indicator keeps running. Whether it always answers still has to be checked there, and I do not want to invent a timeout in this view.

A test should pin down four things: with neither field assigned, the sprite is null while waiting and becomes the delivered one afterwards; with both assigned, the placeholder and active indicator appear first, then the picture with the indicator inactive; a null result keeps the placeholder and still ends loading; and an answer to a superseded request alters neither the image nor the indicator. The last case is worth running with the stale answer both before and after the current one. The comment at the top of the source also needs a sentence on the waiting state, since it describes where the picture comes from.

@@ -2,7 +2,8 @@
  * Confirmation popup for removing a friend. InitializeView puts the friend's name into a rich-text
  * warning and loads the friend's picture, and the yes and cancel buttons raise events for whoever
  * handles the removal. The picture comes from the in-game avatar when FBID is 0, and from a
- * Facebook image request otherwise.
+ * Facebook image request otherwise. An optional placeholder is shown until a picture is delivered,
+ * and an optional loading indicator is on while the view waits for the answer.
  */
 namespace PirateKings.Framework.Views.FriendsConnect
 {
@@ -30,6 +31,22 @@
         [SerializeField]
         private TextMeshProUGUI _warningTextMeshProUgui;
 
+        /// <summary>
+        /// Optional. Shown while the friend's picture loads and when the request delivers none.
+        /// </summary>
+        [SerializeField]
+        private Sprite _placeholderSprite;
+
+        /// <summary>
+        /// Optional. Active only while the friend's picture is awaited.
+        /// </summary>
+        [SerializeField]
+        private GameObject _loadingIndicator;
+
+        // The view can be initialized again before an earlier picture arrives. Only the answer to
+        // the request with this number may change what is shown.
+        private int _latestPictureRequest;
+
 
 
         public event Action YesButtonClicked;
@@ -47,34 +64,54 @@
         
         private void SetProfileImage(MyMatiesViewData friend)
         {
-            // Cleared first so the popup does not show a previous friend's picture while the new
-            // one loads.
-            _profileImage.sprite = null;
+            // Reset first so the popup does not show a previous friend's picture while the new
+            // one loads, and so that a request which answers at once is not overwritten.
+            var request = ++_latestPictureRequest;
+            ShowPicture(null, true);
 
             if (friend.SimplePlayer.FBID == 0)
             {
-                SetPlayerAvatar(friend.SimplePlayer.PirateAvatar);
+                SetPlayerAvatar(friend.SimplePlayer.PirateAvatar, request);
             }
             else
             {
-                ProfileImageHelper.GetFacebookProfileImage(friend.SimplePlayer.FBID.ToString(), OnFacebookImageReceived);
+                ProfileImageHelper.GetFacebookProfileImage(friend.SimplePlayer.FBID.ToString(), (Sprite sprite, string scopeId)
+                    =>
+                {
+                    OnPictureReceived(request, sprite);
+                });
             }
         }
 
 
-        private void SetPlayerAvatar(string pirateAvatarId)
+        private void SetPlayerAvatar(string pirateAvatarId, int request)
         {
             ProfileImageHelper.GetPlayerAvatar(pirateAvatarId, sprite
                 =>
             {
-                _profileImage.sprite = sprite;
+                OnPictureReceived(request, sprite);
             });
         }
 
 
-        private void OnFacebookImageReceived(Sprite sprite, string scopeId)
+        private void OnPictureReceived(int request, Sprite sprite)
         {
-            _profileImage.sprite = sprite;
+            // A late picture of an earlier friend must not replace the current one.
+            if (request == _latestPictureRequest)
+            {
+                ShowPicture(sprite, false);
+            }
+        }
+
+
+        private void ShowPicture(Sprite sprite, bool isLoading)
+        {
+            _profileImage.sprite = sprite != null ? sprite : _placeholderSprite;
+
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(isLoading);
+            }
         }
 
 
